Restoring a cancelled conference can leave some members cancelled without telling anyone. A conference room whose product is no longer in the product list is skipped silently, and a member that fails to save is ignored. The user still gets the empty success result, and the activity log still records a re-instated conference. When products are already taken, only the first one is named.

The result should name every taken product and, after an incomplete restore, every member still cancelled and why. The activity log should record a partial restore as partial, and record nothing when no member came back.

RestoreConference has a string as its only channel back to the user. An empty string means success or nothing to restore, and a filled one is a message to show. That contract is sound, but the method fills the string in one situation only, a product conflict found before saving. Whatever goes wrong after that point is dropped, and the method returns string.Empty at the end regardless.

There are three ways to lose a member today. A conference room is reactivated only inside a loop over SdlCache.Products, when a product with the same ProductID turns up. If none does, the loop ends and nothing is noted. A room whose product is found is saved, but the outcome of Save is discarded. The conference header row is handled the same way: IsActive is set, Save is awaited and its result is thrown away.

The third case is the ordinary member that is re-saved as a new reservation. Here the code does look at Saved, but only to decide whether to call UpdateRestoredID. There is no else, so a failed save means no link and no word to anyone. This line is useful evidence all the same: it shows that Save reports failure through a Saved flag, so the information I need is already there in every branch.

A concrete case shows the effect. Take a conference with header 101, conference room 102 whose product has gone from the list, and ordinary member 103 whose save comes back with Saved false. No product is taken. Today 101 is reactivated, 102 and 103 stay cancelled, the activity log says "User re-instated a cancelled conference", and the caller receives an empty string. Staff have every reason to believe the whole conference is back.

With the new behaviour the same input returns "Conference was only partly restored. Still cancelled: conference room reservation #102 (its product is no longer in the product list), reservation #103 (could not be saved)". The activity entry reads "User partly re-instated a cancelled conference". If 101 had failed as well, the message would open with "Conference could not be restored." and no activity would be written, because nothing was re-instated.

The conflict check before saving has a smaller form of the same fault. It returns at the first member whose product is booked, so a conference with two taken rooms gives one name. Staff free that room, try again and meet the second. I let the loop run to its end, collect the taken products and return once. The important property stays: any conflict stops the restore before a single row is saved.

For one taken product the text stays exactly as it is, "is no longer available" included, since someone may match on it or simply be used to it. With two, the products are joined by a comma and the verb becomes "are". Two members can hold the same product, for instance on different dates, so I name each product once. The price is that a blocked restore now runs the availability count for every member instead of stopping early, which is acceptable for a rare action started by a user.

I considered treating a missing room product as a blocker too, next to the availability check. That would be tidy, since nothing would be half done. But it would turn a conference that can mostly be restored today into one that can never be restored once a room has been retired from the product list. Carrying on with the others and reporting the one left behind keeps what works now and only removes the silence.

Throwing an exception on a failed save is the other obvious route, and I reject it as well. By then earlier members have been saved, and the loop holds no transaction that could take them back. An exception would hide which ones made it and would stop the members after the failing one from being tried. Putting the whole restore in one transaction would be a bigger redesign, because Save is called here without any handler or transaction being passed.

The members need to be named in a way that works even when the product is gone. The conflict message uses the product name and description, but for a room missing from the cached list that lookup may well return nothing useful. I use the reservation number instead. In the re-save branch this has to be OldID, because ReservationID is set to -1 before the save and would give "#-1" for exactly the members that failed.

Setting IsActive and saving happens for both the header and the conference rooms, so I put it in one small private method that returns Saved. The product lookup also becomes a private method that answers yes or no, which keeps the room branch flat: missing product, restored, or not saved. A side effect is that a room is saved once even if its product appeared twice in the list. The final wording gets its own method too, so the decision between full, partial and failed sits in one place.

The signature does not change. The web controller takes the returned string as the result, so it probably passes it on to the screen. What it will notice is a filled string in cases that used to give an empty one, which is the purpose, and a conflict text that can now hold several products. Full success and the case with no cancelled members still return an empty string. I should check that the client treats any filled string as something to show rather than as proof that nothing changed.

One limit deserves mention. Running the restore again after a partial result may not finish the job. A member re-saved as a new reservation probably leaves its old row inactive, and the replacement would then count as a booking on the same product, so the second run would report a conflict. That is already how a repeated restore behaves and I leave it alone, but it makes the reservation numbers in the message more valuable, since staff will probably deal with those members one by one.

Tests should pin down five outcomes: a clean restore returns an empty string and logs the present text; one taken product gives today's message unchanged; two taken products are both named and no Save happens; a room with a missing product is reported while the others come back with the partial activity text; and a restore in which every save fails returns the "could not be restored" form and logs nothing. A failed re-save should also be checked for showing the old reservation number and for not calling UpdateRestoredID.

@@ -2,7 +2,8 @@
  * Covers the cancel, restore and conference-flag work for reservations, and every database call
  * goes through a DatabaseHandler that is opened, used and disposed within a single method.
  * Cancelled conference members are loaded with GetConfResers, all of them are checked for product
- * availability, and only then are they reactivated or re-saved as new reservations. The
+ * availability, and only then are they reactivated or re-saved as new reservations. Members that
+ * stay cancelled after a restore are named in the message RestoreConference returns. The
  * IsDisable…, IsDatesLocked… and IsRoomsLocked checks each read one flag from the conference
  * header row, meaning the row whose IsConference is true. The post-cancel and Zan Gateway routines
  * catch and log all of their failures, so a cancellation that has already been committed is never
@@ -108,10 +109,14 @@
             return ConfReses.Count <= 0 ? null : ConfReses;
         }
 
+        /// <summary>
+        /// Restores the cancelled members of a conference.
+        /// Returns an empty string when every member came back or when there is nothing to restore.
+        /// Otherwise returns a user-facing message: either the products that block the restore, in
+        /// which case nothing was saved, or the members that are still cancelled after it ran.
+        /// </summary>
         public static async Task<string> RestoreConference(int pConfID, int pActiveUserID)
         {
-            // The returned string is empty on success or when there is nothing to restore, and it
-            // holds a user-facing message when a product conflict blocks the restore.
             string SuccessMessage = "";
             if (pConfID <= 0)
                 return SuccessMessage;
@@ -122,18 +127,34 @@
             if (ConfReses != null)
             {
                 // Every member is checked for availability before anything is saved, so a single
-                // conflict aborts the whole restore with no rows changed.
+                // conflict aborts the whole restore with no rows changed. The loop still runs to
+                // its end, so the message can name every product that is taken.
+                List<string> TakenProducts = new List<string>();
                 foreach (var Res in ConfReses)
                 {
                     // Any existing booking of the same product in the same date and time window
-                    // counts as a conflict. For example, a count of 1 stops the restore at this
-                    // member.
+                    // counts as a conflict. For example, a count of 1 is enough to block the
+                    // restore.
                     if (await SdlVenueInfo.CountReservationsOnProduct(Res.DateArrival, Res.DateDeparture, Res.StartTime, Res.EndTime, Res.ProductID, -1) > 0)
                     {
-                        SuccessMessage = "Conference could not be restored because " + SdhProduct.GetProductName(Res.ProductID) + " - "+SdhProduct.GetProductDescription(Res.ProductID)+" is no longer available";
-                        return SuccessMessage;
-                    }
-                }
+                        string TakenProduct = SdhProduct.GetProductName(Res.ProductID) + " - " + SdhProduct.GetProductDescription(Res.ProductID);
+                        // Several members can hold the same product, which is named only once.
+                        if (!TakenProducts.Contains(TakenProduct))
+                        {
+                            TakenProducts.Add(TakenProduct);
+                        }
+                    }
+                }
+                if (TakenProducts.Count > 0)
+                {
+                    SuccessMessage = "Conference could not be restored because " + string.Join(", ", TakenProducts) + (TakenProducts.Count == 1 ? " is" : " are") + " no longer available";
+                    return SuccessMessage;
+                }
+
+                // From here on members are saved one by one. A member that does not come back is
+                // noted with its reason, and the remaining members are still tried.
+                int RestoredCount = 0;
+                List<string> NotRestored = new List<string>();
 
                 // There are three cases: the conference header row is reactivated in place,
                 // conference-room rows are reactivated in place, and all other rows are re-saved
@@ -146,14 +167,18 @@
                         {
                             // A conference room is reactivated only if its ProductID is found in
                             // the cached product list. If the ID is not in the cache, the row
-                            // stays inactive and no message is returned.
-                            for (int j = 0; j < SdlCache.Products.Count; j++)
+                            // stays inactive and is reported in the returned message.
+                            if (!isConfRoomProductCached(ConfReses[i]))
                             {
-                                if (SdlCache.Products[j].ProductID == ConfReses[i].ProductID)
-                                {
-                                    ConfReses[i].IsActive = true;
-                                    await Save(ConfReses[i], pActiveUserID);
-                                }
+                                NotRestored.Add("conference room reservation #" + ConfReses[i].ReservationID + " (its product is no longer in the product list)");
+                            }
+                            else if (await reactivateInPlace(ConfReses[i], pActiveUserID))
+                            {
+                                RestoredCount++;
+                            }
+                            else
+                            {
+                                NotRestored.Add("conference room reservation #" + ConfReses[i].ReservationID + " (could not be saved)");
                             }
                         }
                         else
@@ -186,25 +211,78 @@
                                 // The old reservation is linked to its replacement only when the
                                 // save succeeded, so a failed save leaves no link.
                                 await UpdateRestoredID(OldID, Res.ReservationID);
+                                RestoredCount++;
                             }
+                            else
+                            {
+                                // ReservationID was reset to -1 above, so the old ID is the one
+                                // the user can look up.
+                                NotRestored.Add("reservation #" + OldID + " (could not be saved)");
+                            }
                         }
                     }
                     else
                     {
-                        ConfReses[i].IsActive = true;
-                        await Save(ConfReses[i], pActiveUserID);
-                    }
-                }
-                // The activity entry uses -1 as the reservation ID and is written whatever the
-                // individual Save results were.
-                await SdlActivityLog.AddActivity("User re-instated a cancelled conference", ActivityCategory.BookingReInstated, -1, pActiveUserID);
-                // An empty string is returned even when some of the Save calls above did not
-                // succeed.
-                return string.Empty;
+                        if (await reactivateInPlace(ConfReses[i], pActiveUserID))
+                        {
+                            RestoredCount++;
+                        }
+                        else
+                        {
+                            NotRestored.Add("conference header reservation #" + ConfReses[i].ReservationID + " (could not be saved)");
+                        }
+                    }
+                }
+                // The activity entry uses -1 as the reservation ID. It is written only when at
+                // least one member came back, and its text tells a full restore from a partial one.
+                if (RestoredCount > 0)
+                {
+                    string ActivityText = NotRestored.Count == 0 ? "User re-instated a cancelled conference" : "User partly re-instated a cancelled conference";
+                    await SdlActivityLog.AddActivity(ActivityText, ActivityCategory.BookingReInstated, -1, pActiveUserID);
+                }
+                return getRestoreOutcomeMessage(RestoredCount, NotRestored);
             }
             // When no inactive members were found, the result is the empty string, the same as a
             // success.
             return SuccessMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the product of a conference room is still in the cached product list.
+        /// </summary>
+        private static bool isConfRoomProductCached(SdhReservationModel pRes)
+        {
+            for (int i = 0; i < SdlCache.Products.Count; i++)
+            {
+                if (SdlCache.Products[i].ProductID == pRes.ProductID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a cancelled row as active again under its own ID and returns whether it was saved.
+        /// </summary>
+        private static async Task<bool> reactivateInPlace(SdhReservationModel pRes, int pActiveUserID)
+        {
+            pRes.IsActive = true;
+            return (await Save(pRes, pActiveUserID)).Saved;
+        }
+
+        /// <summary>
+        /// Builds the user-facing result of a restore that got past the availability check.
+        /// The result is empty when no member was left behind.
+        /// </summary>
+        private static string getRestoreOutcomeMessage(int pRestoredCount, List<string> pNotRestored)
+        {
+            if (pNotRestored.Count == 0)
+            {
+                return string.Empty;
+            }
+            string Outcome = pRestoredCount > 0 ? "Conference was only partly restored." : "Conference could not be restored.";
+            return Outcome + " Still cancelled: " + string.Join(", ", pNotRestored);
         }
 
         public static async Task<bool> IsConferenceReservation(int pResID, IDatabase DB = null, DbTransaction pDBTran = null)
